CsvFormatter only works one line at a time. When a value contains a line break, the writer wraps it in quotes, which is valid CSV, but then the record takes up more than one physical line. Nothing in the class can read such a record back: a caller that splits a file on line breaks hands over pieces that have no closing quote, and those fields are silently lost. Callers also have to assemble the headline and records themselves. Please add support for writing a whole collection of objects as CSV content and reading such content back into objects. Records that span several lines must come back whole.

Today the class writes a headline with ObjectPropertiesToCsvHeadline and one record with ObjectContentToCsvLine. It reads a record back with ObjectFromCsvLine, using a mapping built by PrepareParseCsvByCsvHeader. Everything works on a single string per record. Preprocess deliberately wraps any value containing "\n" or "\r" in quotes, so the writer already produces records that contain real line breaks. Only the reading side assumes one record equals one line.

Take an object whose properties are Name and Count, with Name = a,b followed by a line feed and c, and Count = 4. ObjectContentToCsvLine gives "a,b<LF>c",4. If that text is cut at the line feed before it reaches ObjectFromCsvLine, the first piece is "a,b. In SplitcsvLine the quote at offset 0 comes before the comma at offset 2, so the quoted branch runs. IndexOf finds no closing quote and the branch breaks out with an empty result, so no property is set. The second piece is c",4. Its comma at offset 2 also comes after its quote at offset 1, so it takes the same quoted branch, finds no closing quote, and yields nothing either. The object comes back untouched and nothing signals an error. The cause is not SplitcsvLine. The cause is that nobody splits the content into records while respecting quotes.

So the feature has two halves. The first is a writer for a whole collection: a headline, then one record per object, every record ending in a line break. The second is a reader that splits the content into records, treats the first record as the header, and fills one new object per remaining record through the existing ObjectFromCsvLine. Reusing ObjectFromCsvLine and PrepareParseCsvByCsvHeader means quoting, DateTime ticks and type conversion behave exactly as they do for single-line callers.

For the writer I take the columns from typeof(T).GetProperties() rather than calling ObjectPropertiesToCsvHeadline and ObjectContentToCsvLine on each element. Those two methods use obj.GetType(). In a collection holding derived types, that would give each record its own column set, and those columns would no longer line up with a single headline. An empty collection has no element to take a headline from at all. Using one PropertyInfo array for the headline and for every record keeps them aligned by construction. One side effect is that a collection typed as object writes no columns, so callers should pass a typed sequence.

To avoid a second copy of the join loops, I move the name loop and the value loop into two private helpers that take the PropertyInfo array. ObjectPropertiesToCsvHeadline and ObjectContentToCsvLine keep their signatures and now pass obj.GetType().GetProperties() to those helpers. Their output is character for character what it is now, so the existing round trip in the tests, including the short "b,4" line, behaves as before. The comment about column order above the headline builder stays true.

The record separator is CRLF, kept in a private constant. Each record gets one, the headline and the last record included. An empty collection therefore produces just the headline and a CRLF.

The record splitter walks the content once and tracks whether it is inside quotes by flipping a flag on every double quote. An escaped quote inside a field is written as two quotes, which flips the flag twice and leaves it unchanged, so no look-ahead is needed. Outside quotes, a CR or an LF ends the record, and a CR directly followed by LF counts as a single separator. That way content written with CRLF, plain LF or lone CR is all accepted. Inside quotes, line breaks are kept in the field exactly as written.

A separator at the very end must not create an extra empty record. Otherwise every document the writer produces would read back with one surplus object. The splitter adds the tail after the last separator only when something follows it. An empty record in the middle is still kept on purpose. A type with a single nullable property whose value is null is written as an empty line, and dropping that line would lose an element on the round trip. The empty record goes through ObjectFromCsvLine, whose SplitcsvLine returns no values for a blank string, so the new object keeps its defaults. For that case the result matches what was written.

The same guard in SplitcsvLine means a record that is only whitespace leaves a single string property at its default instead of the whitespace. That is existing single-line behaviour that I am not changing here. An unterminated quote makes the rest of the content one record, and SplitcsvLine then drops the open field, as it already does for a single line. Null or empty content gives no records and therefore an empty list.

The reader is constrained to class, new(). ObjectFromCsvLine takes an object and fills it through reflection. For a struct it would fill a boxed copy, and the list would hold unfilled values, so I rule that out at compile time rather than return silently empty structs.

Under the new code, the sample object goes through the collection writer as Name,Count CRLF "a,b<LF>c",4 CRLF. The splitter gives two records: Name,Count and "a,b<LF>c",4. The line feed sits between quotes, and the trailing CRLF adds nothing. In SplitcsvLine the quote at offset 0 comes before the comma at offset 2. The closing quote is found at offset 6 and is followed by a comma, so the field is a,b<LF>c. The remaining 4 is taken by the unquoted branch. The reader returns one object with Name restored exactly and Count converted to 4 by its type converter.

The class summary still talks about single lines, so I widen it to mention whole documents. I extend the comment in Preprocess, because a wrapped line break now has a reader that keeps the record whole. I also add a note to the SplitcsvLine summary that it expects one record, not whole content.

PrepareParseCsvByCsvHeader keeps its plain split. Property names cannot contain commas, and the headline the writer emits never contains quotes, so header records produced by this class always parse correctly.

Tests should cover several cases. A round trip of a list whose string values contain a comma, a doubled quote, an LF and a CRLF should come back equal. An empty collection should read back as an empty list. Content without a trailing line break should still yield its last record. Mixed LF and CRLF separators should give the same objects. A single-property type with a null value should keep its element count.

@@ -8,7 +8,8 @@
 namespace Alsano.CommonUtils.Misc
 {
     /// <summary>
-    /// Provides methods to convert from Csv file line to object and vice versa
+    /// Provides methods to convert from Csv file line to object and vice versa, and between whole
+    /// CSV content (a headline followed by records) and a list of objects
     /// </summary>
     public class CsvFormatter
     {
@@ -20,8 +21,42 @@
         {
             // Column order follows GetProperties, which the line writer uses too, so headers and
             // values line up.
+            return PropertyNamesToCsvLine(obj.GetType().GetProperties());
+        }
+        /// <summary>
+        /// Converts each object's property content to CSV string
+        /// </summary>
+        /// <param name="obj">the object to convert to CSV</param>    
+        public static string ObjectContentToCsvLine(object obj)
+        {
+            return PropertyValuesToCsvLine(obj, obj.GetType().GetProperties());
+        }
+
+        // Written after every record, the headline included.
+        private const string RecordSeparator = "\r\n";
+
+        /// <summary>
+        /// Converts a collection of objects to CSV content: a headline followed by one record per object.
+        /// The columns come from the properties of T, so every record lines up with the headline.
+        /// </summary>
+        /// <param name="objects">the objects to convert to CSV</param>
+        public static string ObjectsToCsv<T>(IEnumerable<T> objects)
+        {
+            var properties = typeof(T).GetProperties();
             StringBuilder sb = new StringBuilder();
-            var properties = obj.GetType().GetProperties();
+            sb.Append(PropertyNamesToCsvLine(properties));
+            sb.Append(RecordSeparator);
+            foreach (T obj in objects)
+            {
+                sb.Append(PropertyValuesToCsvLine(obj, properties));
+                sb.Append(RecordSeparator);
+            }
+            return sb.ToString();
+        }
+
+        private static string PropertyNamesToCsvLine(PropertyInfo[] properties)
+        {
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < properties.Length; i++)
             {
                 sb.Append(properties[i].Name);
@@ -32,15 +67,10 @@
             }
             return sb.ToString();
         }
-        /// <summary>
-        /// Converts each object's property content to CSV string
-        /// </summary>
-        /// <param name="obj">the object to convert to CSV</param>    
-        public static string ObjectContentToCsvLine(object obj)
+
+        private static string PropertyValuesToCsvLine(object obj, PropertyInfo[] properties)
         {
             StringBuilder sb = new StringBuilder();
-            var properties = obj.GetType().GetProperties();
-
             for (int i = 0; i < properties.Length; i++)
             {
                 sb.Append(Preprocess(properties[i].GetValue(obj)));
@@ -71,7 +101,8 @@
                 str = val.ToString().Replace("\"", "\"\"");
             }
 
-            // A value containing a comma, a quote or a line break is wrapped in quotes.
+            // A value containing a comma, a quote or a line break is wrapped in quotes. A wrapped line
+            // break makes the record span several physical lines; ObjectsFromCsv keeps such records whole.
             if (str.Contains(",") || str.Contains("\"") || str.Contains("\n") || str.Contains("\r"))
             {
                 str = "\"" + str + "\"";
@@ -120,7 +151,31 @@
 
 
         /// <summary>
+        /// Converts whole CSV content - a headline followed by records - to a list of objects.
+        /// A record may span several physical lines when a quoted field contains a line break.
+        /// </summary>
+        /// <param name="csvContent">the CSV content, for example as written by ObjectsToCsv</param>
+        public static List<T> ObjectsFromCsv<T>(string csvContent) where T : class, new()
+        {
+            var result = new List<T>();
+            List<string> records = SplitCsvRecords(csvContent);
+            if (records.Count == 0)
+            {
+                return result;
+            }
+            var mapping = PrepareParseCsvByCsvHeader(records[0]);
+            for (int i = 1; i < records.Count; i++)
+            {
+                T obj = new T();
+                ObjectFromCsvLine(records[i], obj, mapping);
+                result.Add(obj);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This method splits a line content to the arguments of the lne seperated by ','.
+        /// The content must be a single record; whole CSV content is split into records by SplitCsvRecords first.
         /// This method handles fields that contains ',' and '\n' character.
         /// any field that contains a comma (,) or a line break (CR or LF) must be enclosed in double quote. A double quote appearing inside such a field must be escaped by preceding it with another double quote.
         /// </summary>
@@ -194,6 +249,44 @@
             return retVal.ToArray();
         }
 
+        /// <summary>
+        /// Splits CSV content into records. A line break (CR, LF or CRLF) ends a record unless it is inside
+        /// a field wrapped with '"'. A line break at the very end of the content does not start another record.
+        /// </summary>
+        private static List<string> SplitCsvRecords(string csvContent)
+        {
+            List<string> records = new List<string>();
+            if (string.IsNullOrEmpty(csvContent))
+            {
+                return records;
+            }
+            bool insideQuotes = false;
+            int recordStart = 0;
+            for (int i = 0; i < csvContent.Length; i++)
+            {
+                char c = csvContent[i];
+                if (c == '"')
+                {
+                    // an escaped quote ("") toggles twice, so the state stays correct
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (c == '\r' || c == '\n'))
+                {
+                    records.Add(csvContent.Substring(recordStart, i - recordStart));
+                    if (c == '\r' && i + 1 < csvContent.Length && csvContent[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    recordStart = i + 1;
+                }
+            }
+            if (recordStart < csvContent.Length)
+            {
+                records.Add(csvContent.Substring(recordStart));
+            }
+            return records;
+        }
+
         private static int NextOffsetOf(string contentString, char value, int startOffset)
         {
             var retval = contentString.IndexOf(value, startOffset);
